The scripts that bring a database to versions 2 and 3 add columns and then fill those same columns within one batch. SQL Server compiles a batch as a whole, so on a database that really lacks the columns the upgrade is rejected before anything runs. The version 2 script also skips its column step for a database at version 1. Both upgrades should work whether or not the columns exist. The three oldest scripts should also stop repeating the same SQL for adding a column and moving the version number. Version 4 must end up the same.

I start with the version 3 script, because the fault is easiest to see there. Its first block adds Completed to Calls when the column is missing, and a later block in the same text runs UPDATE Calls SET Completed = 1. No marker stands between the two, so GetUpdates passes the whole script on as a single entry. The order of the statements looks right on paper, and that is why the problem is easy to miss.

SQL Server does not work through a batch the way one reads it. It compiles the batch first, and its deferred name resolution covers missing tables but not missing columns on tables that already exist. Calls exists and Completed does not, so the UPDATE fails with an invalid column name before the ALTER TABLE has had a chance to run. The IF around it does not help, since the name is checked whether or not that branch would be taken.

The version 2 script has the same shape. It adds OlderThanToCleanup and then, in its final block, sets that column to ISNULL(OlderThanToCleanup, 30). On a database that has no such column, the batch cannot compile. A database that happens to have the columns already goes through without trouble, so the script works exactly where its column step is not needed.

Version 2 has a second fault at its first gate, which reads < 1 while the final gate reads < 2. Take a database whose DbVersion default is 1. The gate compares 1 < 1, which is false, so none of the four columns is added. The final gate compares 1 < 2, which is true, and goes on to write OlderThanToCleanup. Splitting the batch alone would therefore leave this database failing on the second half instead of the first.

The gate has to become < 2, like the other gates, which compare with the version their script leads to. This is safe for a database at version 1 that already has some or all of the columns, because each ALTER TABLE sits behind its own IF NOT EXISTS check. Such a database gets only what it lacks. A database at 0 passes the gate both before and after the change, so nothing is lost there.

For the batch problem, the class already has the right tool. GetUpdates splits on the literal text GO; and the comment beside the split says UpdateTo4 holds one such marker. I want to put the same marker in the version 2 and version 3 scripts, after the column blocks and ahead of the final gate. The data step then compiles as its own batch, once the columns are there.

The other route is to wrap each UPDATE in EXEC with a string, which delays compilation until that line runs. It would work, but it means quoting SQL inside SQL inside C# string literals, and it would be a second answer to a question the version 4 script has already settled. The marker is shorter and a reader of this class already knows it.

Since I am reworking these scripts anyway, I also want to deal with the repetition behind them. Every added column is six lines of the same SQL, with only the table, the name and the type differing, and fifteen such columns are spread over the three scripts. Each script also carries its own nine-line copy of the statements that find, drop and recreate the DbVersion default. With that much copied text, the one thing that matters in each script, which columns it adds and when it uses them, is hard to pick out.

So I want two small private methods on this class: AppendColumnIfMissing, which writes the guarded ALTER TABLE for one column, and AppendDbVersionDefault, which writes the constraint replacement for a given number. Each script then reads as a list of columns, a marker and a data step. I leave the gates written out, because each one bounds a block whose contents differ, and hiding the opening BEGIN in a method while the END stays in the script would make the pairing harder to follow. The class is partial, so I still have to check that no other part of it already uses these two names.

The types and defaults must carry over exactly. TypeAudiosDirectoryTree keeps nvarchar(70) with its Portuguese default text, BkpSchedOption keeps its default of 'Não Executar', and OlderThanToCleanup stays an int with default '30'. BkpDataOptions currently has a trailing SQL comment showing 'db;files'; it has no effect on the column, so I move it into a C# comment beside the call. The only other differences in the version 4 text are spaces at line ends, so that script does what it does today.

What a caller can notice is the number of entries. Today GetUpdates(2) starts with the version 3 script as one entry holding both the ALTER TABLE and the UPDATE. Afterwards it starts with two: the first adds DtSchedConvertToMp3 and Completed, the second begins at the next < 3 gate and marks the calls. For GetUpdates(1), versions 2 to 4 give four entries now and six afterwards. Installer takes this list for the current version and probably runs the entries in order, as it already has to for version 4, so more entries should need nothing from it. The comment by the split names the scripts that hold a marker, so it has to name these two as well.

Splitting also brings in a state that cannot arise now: the first batch succeeds and the second fails. The columns then exist, but the default still has the old number, since only the second batch replaces it. Running the upgrade again passes the same gate, skips every column that exists and gets to the data step. That is the position version 4 is already in, and it is a better one than a batch that can never compile.

The text AppendDbVersionDefault writes must still declare @Command only once per batch. Each script calls it once, and always in its last batch, so that holds. The version goes into the SQL as an int, which gives DEFAULT (2), DEFAULT (3) and DEFAULT (4) just as they are written out today. The constraint name df_appConfig_dbVersion stays fixed, while the one being dropped is still looked up, because an older database may carry a different name.

A test on the strings should pin down that no entry from GetUpdates(1) both adds OlderThanToCleanup and sets it, that the same holds for Completed, and that the entry adding a column comes before the one filling it. It should also check that the version 2 column step is gated at < 2. The check that really counts needs a SQL Server database with a DbVersion default of 1 and none of these columns: after the version 2 to 4 entries run in order, the default should be 4, the existing row should have OlderThanToCleanup at 30, and existing calls should be completed. A second pass over a database that already has the columns should get to the same place.

@@ -142,13 +142,47 @@
 
 
             // The split is on the literal text "GO;", and pieces that are only whitespace are
-            // removed. UpdateTo4 and UpdateTo20 each hold one marker, so each becomes two entries;
-            // scripts without a marker stay as one entry.
+            // removed. UpdateTo2, UpdateTo3, UpdateTo4 and UpdateTo20 each hold one marker, so each
+            // becomes two entries; scripts without a marker stay as one entry.
             var sl = new List<string>();
             foreach (var s in result)
                 sl.AddRange(s.Split(new string[] { "GO;" }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x)));
 
             return sl;
+        }
+
+        /// <summary>
+        /// Appends SQL that adds one column if the table does not have it yet. Statements that
+        /// name the new column must come after a GO; marker, because SQL Server rejects a batch
+        /// that refers to a column missing when the batch is compiled.
+        /// </summary>
+        private static void AppendColumnIfMissing(StringBuilder sb, string table, string column, string definition)
+        {
+            sb.AppendLine(" 	IF NOT EXISTS ( ");
+            sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
+            sb.AppendLine(" 		   WHERE TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "') ");
+            sb.AppendLine(" 	BEGIN ");
+            sb.AppendLine(" 		ALTER TABLE " + table + " ADD " + column + " " + definition + " ");
+            sb.AppendLine(" 	END ");
+        }
+
+        /// <summary>
+        /// Appends SQL that replaces DbVersion's default constraint with df_appConfig_dbVersion
+        /// for the given version. The old constraint's name is not known in advance, so it is read
+        /// from sys.default_constraints and dropped through dynamic SQL. Use once per batch,
+        /// because it declares @Command.
+        /// </summary>
+        private static void AppendDbVersionDefault(StringBuilder sb, int version)
+        {
+            sb.AppendLine(" 	DECLARE @Command NVARCHAR(1000) ");
+            sb.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
+            sb.AppendLine(" 	  FROM sys.tables t  ");
+            sb.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id   ");
+            sb.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id ");
+            sb.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
+            sb.AppendLine(" 	   AND c.name = 'DbVersion' ");
+            sb.AppendLine(" 	EXECUTE  sp_executesql @Command ");
+            sb.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (" + version + ") FOR DbVersion  ");
         }
 
         /// <summary>
@@ -166,34 +200,14 @@
                 // subquery is NULL, the comparison is not true, and the block is skipped.
                 sb.AppendLine(" IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
                 sb.AppendLine(" 	   from INFORMATION_SCHEMA.Columns ");
-                sb.AppendLine(" 	  where column_name = 'DbVersion' and table_name = 'AppConfig') < 1) ");
+                sb.AppendLine(" 	  where column_name = 'DbVersion' and table_name = 'AppConfig') < 2) ");
                 sb.AppendLine(" BEGIN ");
-                sb.AppendLine(" 	IF NOT EXISTS (");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'AppFolder')");
-                sb.AppendLine(" 	BEGIN");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD AppFolder nvarchar(150) NULL ");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'DtCallRecordsCleanup')");
-                sb.AppendLine(" 	BEGIN");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD DtCallRecordsCleanup smalldatetime NULL");
-                sb.AppendLine(" 	END");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'DtCallFilesCleanup') ");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD DtCallFilesCleanup smalldatetime NULL ");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'OlderThanToCleanup') ");
-                sb.AppendLine(" 	BEGIN ");
+                AppendColumnIfMissing(sb, "AppConfig", "AppFolder", "nvarchar(150) NULL");
+                AppendColumnIfMissing(sb, "AppConfig", "DtCallRecordsCleanup", "smalldatetime NULL");
+                AppendColumnIfMissing(sb, "AppConfig", "DtCallFilesCleanup", "smalldatetime NULL");
                 // default '30' applies only to rows inserted later. Existing rows get their NULL
                 // filled by the ISNULL update in the final block.
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD OlderThanToCleanup int NULL default '30' ");
-                sb.AppendLine(" 	END ");
+                AppendColumnIfMissing(sb, "AppConfig", "OlderThanToCleanup", "int NULL default '30'");
                 sb.AppendLine(" 	ALTER TABLE dbo.Appconfig SET (LOCK_ESCALATION = TABLE)	");
                 sb.AppendLine(" END ");
                 // This block tests the stored DbVersion value, not its default. A NULL value
@@ -207,10 +221,11 @@
                 sb.AppendLine(" 							Number NVARCHAR(20) DEFAULT NULL) ");
                 sb.AppendLine(" 	END ");
                 sb.AppendLine(" END ");
+                // The final block names OlderThanToCleanup, so it runs as its own batch once the
+                // column exists.
+                sb.AppendLine(" GO;");
                 // Final block: stores DbVersion 2 and fills a NULL OlderThanToCleanup with 30. It
-                // then replaces DbVersion's default constraint. That constraint's name is read
-                // from sys.default_constraints because it is not known in advance, so it is
-                // dropped through dynamic SQL before df_appConfig_dbVersion is added with value 2.
+                // then moves DbVersion's default to 2.
                 sb.AppendLine(" IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '')  ");
                 sb.AppendLine("    from INFORMATION_SCHEMA.Columns  ");
                 sb.AppendLine("   where column_name = 'DbVersion' and table_name = 'AppConfig') < 2) ");
@@ -218,15 +233,7 @@
                 sb.AppendLine(" 	UPDATE Appconfig ");
                 sb.AppendLine(" 	   SET OlderThanToCleanup = ISNULL(OlderThanToCleanup, 30), ");
                 sb.AppendLine(" 		   DbVersion = '2' ");
-                sb.AppendLine(" 	DECLARE @Command NVARCHAR(1000) ");
-                sb.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
-                sb.AppendLine(" 	  FROM sys.tables t  ");
-                sb.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id   ");
-                sb.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id ");
-                sb.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
-                sb.AppendLine(" 	   AND c.name = 'DbVersion' ");
-                sb.AppendLine(" 	EXECUTE  sp_executesql @Command ");
-                sb.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (2) FOR DbVersion  ");
+                AppendDbVersionDefault(sb, 2);
                 sb.AppendLine(" END ");
                 return sb.ToString();
             }
@@ -245,22 +252,15 @@
                 sb.AppendLine("    from INFORMATION_SCHEMA.Columns  ");
                 sb.AppendLine("   where column_name = 'DbVersion' and table_name = 'AppConfig') < 3) ");
                 sb.AppendLine(" BEGIN");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'DtSchedConvertToMp3') ");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD DtSchedConvertToMp3 smalldatetime NULL ");
-                sb.AppendLine(" 	END ");
+                AppendColumnIfMissing(sb, "AppConfig", "DtSchedConvertToMp3", "smalldatetime NULL");
                 sb.AppendLine(" 	ALTER TABLE dbo.Appconfig SET (LOCK_ESCALATION = TABLE)	");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'Calls' AND COLUMN_NAME = 'Completed') ");
-                sb.AppendLine(" 	BEGIN ");
-                // New Calls rows get Completed 0 from the column default. The final block then
+                // New Calls rows get Completed 0 from the column default. The next batch then
                 // sets every existing row to 1.
-                sb.AppendLine(" 		ALTER TABLE Calls ADD Completed tinyint not null default '0'");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" END ");
+                AppendColumnIfMissing(sb, "Calls", "Completed", "tinyint not null default '0'");
+                sb.AppendLine(" END ");
+                // The updates below name Completed, so they run as their own batch once the
+                // column exists.
+                sb.AppendLine(" GO;");
                 sb.AppendLine(" IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '')  ");
                 sb.AppendLine("    from INFORMATION_SCHEMA.Columns  ");
                 sb.AppendLine("   where column_name = 'DbVersion' and table_name = 'AppConfig') < 3) ");
@@ -268,15 +268,7 @@
                 sb.AppendLine(" 	UPDATE Appconfig ");
                 sb.AppendLine(" 	   SET DbVersion = '3'");
                 sb.AppendLine(" 	UPDATE Calls SET Completed = 1");
-                sb.AppendLine(" 	DECLARE @Command NVARCHAR(1000) ");
-                sb.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
-                sb.AppendLine(" 	  FROM sys.tables t  ");
-                sb.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id   ");
-                sb.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id ");
-                sb.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
-                sb.AppendLine(" 	   AND c.name = 'DbVersion' ");
-                sb.AppendLine(" 	EXECUTE  sp_executesql @Command ");
-                sb.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (3) FOR DbVersion  ");
+                AppendDbVersionDefault(sb, 3);
                 sb.AppendLine(" END ");
                 // Second path for databases whose stored DbVersion is still 2 while the default
                 // already reads 3 or more. It only sets DbVersion 3 and marks calls completed; it
@@ -305,62 +297,18 @@
                 sb.AppendLine("    from INFORMATION_SCHEMA.Columns  ");
                 sb.AppendLine("   where column_name = 'DbVersion' and table_name = 'AppConfig') < 4) ");
                 sb.AppendLine(" BEGIN ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'TypeAudiosDirectoryTree') ");
-                sb.AppendLine(" 	BEGIN ");
                 // The column default only covers rows inserted later. The existing AppConfig row
                 // gets the same text from the UPDATE after the GO; marker.
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD TypeAudiosDirectoryTree nvarchar(70) NULL default 'Ano, Mês, Dia, IP Gravador, Canal' ");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'SmtpServer') ");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD SmtpServer nvarchar(100) NULL");
-                sb.AppendLine(" 	END");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'SmtpPort') ");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD SmtpPort int NULL ");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'Email')");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD Email nvarchar(100) NULL");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'EmailPassword')");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD EmailPassword nvarchar(75) NULL default ''");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'BackupPath') ");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD BackupPath nvarchar(200) NULL ");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'BkpSchedOption') ");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD BkpSchedOption nvarchar(20) NULL default 'Não Executar' ");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'DtBkpSchedule')");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD DtBkpSchedule smalldatetime NULL");
-                sb.AppendLine(" 	END ");
-                sb.AppendLine(" 	IF NOT EXISTS ( ");
-                sb.AppendLine(" 		   SELECT 0 FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendLine(" 		   WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'BkpDataOptions') ");
-                sb.AppendLine(" 	BEGIN ");
-                sb.AppendLine(" 		ALTER TABLE AppConfig ADD BkpDataOptions nvarchar(20) NULL -- 'db;files'");
-                sb.AppendLine(" 	END ");
+                AppendColumnIfMissing(sb, "AppConfig", "TypeAudiosDirectoryTree", "nvarchar(70) NULL default 'Ano, Mês, Dia, IP Gravador, Canal'");
+                AppendColumnIfMissing(sb, "AppConfig", "SmtpServer", "nvarchar(100) NULL");
+                AppendColumnIfMissing(sb, "AppConfig", "SmtpPort", "int NULL");
+                AppendColumnIfMissing(sb, "AppConfig", "Email", "nvarchar(100) NULL");
+                AppendColumnIfMissing(sb, "AppConfig", "EmailPassword", "nvarchar(75) NULL default ''");
+                AppendColumnIfMissing(sb, "AppConfig", "BackupPath", "nvarchar(200) NULL");
+                AppendColumnIfMissing(sb, "AppConfig", "BkpSchedOption", "nvarchar(20) NULL default 'Não Executar'");
+                AppendColumnIfMissing(sb, "AppConfig", "DtBkpSchedule", "smalldatetime NULL");
+                // 'db;files'
+                AppendColumnIfMissing(sb, "AppConfig", "BkpDataOptions", "nvarchar(20) NULL");
                 sb.AppendLine(" 	ALTER TABLE dbo.Appconfig SET (LOCK_ESCALATION = TABLE)	");
                 sb.AppendLine(" END");
                 // This marker makes GetUpdates split the script here. The UPDATE that names the
@@ -388,15 +336,7 @@
                 sb.AppendLine(" 	   SET DbVersion = '4', ");
                 sb.AppendLine(" 		   TypeAudiosDirectoryTree ='Ano, Mês, Dia, IP Gravador, Canal',");
                 sb.AppendLine(" 		   BkpSchedOption = 'Não Executar'");
-                sb.AppendLine(" 	DECLARE @Command NVARCHAR(1000) ");
-                sb.AppendLine(" 	SELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name ");
-                sb.AppendLine(" 	  FROM sys.tables t  ");
-                sb.AppendLine(" 			JOIN sys.default_constraints d ON d.parent_object_id = t.object_id   ");
-                sb.AppendLine(" 			JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id ");
-                sb.AppendLine(" 	 WHERE t.name = 'AppConfig' ");
-                sb.AppendLine(" 	   AND c.name = 'DbVersion' ");
-                sb.AppendLine(" 	EXECUTE  sp_executesql @Command ");
-                sb.AppendLine(" 	ALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (4) FOR DbVersion  ");
+                AppendDbVersionDefault(sb, 4);
                 sb.AppendLine(" END ");
                 return sb.ToString();
             }
